When a recording is too large to keep in memory, the trend configuration panel shows only a size followed by "MB Buffer". The user cannot tell how much of the planned recording will still be held, so it is guesswork whether the last hour or the last three days stay available. The tooltip on the memory figures should then also state how many samples per trend and what time span the buffer holds, each next to the figure for the whole recording. Recordings that fit in memory keep today's tooltip. Label texts, sample counts and start checks must not change.

The memory figure has two faces. If the estimate stays under the limit, the label shows the estimated usage in MB. If it does not, the branch guarded by IsCriticalMemoryUsage shows the available memory followed by " MB Buffer". That second text is the only hint that part of the recording will not stay in memory, and it is expressed in a unit nobody plans a measurement in.

Next to it, m_LB_CalcSampelsize shows NumberOfSamples, which is the count for the whole recording whichever branch was taken. The two figures therefore describe different things once the buffer is in use: one is a limit, the other a total. To get from them to a time span, the user would need the bytes per sample and the number of visible trends, and would then have to multiply by the interval.

The information is already there in another form. CalculateRingBufferSize produces a sample count, and UpdateRessouces passes it straight to SetRingBufferSize on the trending panel. Its last branch returns zero when the usage is below the limit, so a positive result doubles as the signal that the buffer is in use. I can build on that number and need no second estimate that might drift away from the first.

What is missing is the time behind the count. N samples cover N minus one intervals, and that matches NumberOfSamples, which divides the duration by the interval and adds one. So the span is the buffer size minus one, times the interval in seconds. I want the same convention on both sides, because the tooltip puts the buffered value beside the total and a mismatch of one interval would look odd with long intervals.

Take one visible trend, 100 hours and an interval of 0.1 s, assuming the hours box accepts that. The present lines show 3600001 samples and "64.00 MB Buffer", and the tooltip is just the TTMemorysize text. With the new lines the tooltip gains two rows: 2796202 / 3600001 for the samples, and 77:40:20 / 100:00:00 for the time. The span is 2796201 times 0.1 s, which is 279620.1 s. Now the user sees that roughly the first 22 hours drop out of memory.

The opposite case is 2 hours at 10 s with two visible trends. That is 721 samples and about 0.03 MB, so the buffer size is zero and the tooltip remains the plain TTMemorysize text. A zero duration or interval also gives zero samples and zero usage, so it ends up in the same place. No special handling is needed for an empty configuration.

I considered writing the span into the label itself. The label sits in a designed layout whose width I would have to check, and a longer text could be cut off or overlap its neighbours. The memory labels already carry an explanatory tooltip, and the word "Buffer" in the label is a natural reason to hover over it. Extending that tooltip leaves every visible label text as it is.

Wording is the other constraint. A new sentence would need new entries in the language resources, which live outside this class. The key Sampels already labels the sample figure, and RecDuration is a key the panel already uses, so both rows can be built from existing translations followed by numbers. Two values separated by a slash read the same in every language, and hours, minutes and seconds need no unit words.

The tooltip text now depends on two things: the language and the settings. LoadStrings currently sets it for m_LB_Memorysize and m_LB_CalcMemorysize from a fixed string. If I kept those calls and wrote the richer text elsewhere, a language change would wipe the buffer rows until the next change to a spin box. So one method, UpdateMemoryToolTip, owns the text for both labels, and both LoadStrings and UpdateRessouces call it. Whichever runs last, the result is complete.

The interval in seconds is needed in a further place now, and the way it is computed today is awkward. NumberOfSamples and the start check each multiply the minutes by HEIGHT_IN_PERCENT, a layout constant that happens to be 60; its own comment warns that changing the layout alters those results. I do not want my time span to be another user of that coincidence. Two small properties, RecordDurationSeconds and RecordIntervalSeconds, with properly named factors, give all three places the same source.

That substitution must not move any result. The products are the same decimals as before: 1 min 30 s is still 90 s. The zero test in NumberOfSamples changes form, from adding the raw minutes and seconds to testing the converted sum, but for values that cannot be negative both are zero only when each part is zero. The start check still converts both sides to single before comparing, so 1 minute of recording with a 1 minute interval is refused as it is now.

With those two places converted, HEIGHT_IN_PERCENT is back to describing the height share only, and the comment about its double role would be false. I correct the comment together with the constants. The value itself stays at 60, so the panel keeps its size.

Formatting deserves a moment. A TimeSpan would switch to days past 24 hours, while the input on this panel is in hours, so I prefer a running hour count such as 77:40:20. Fractions of a second are cut off instead of rounded, so the display never claims more than the buffer holds. The hours are padded to two digits but may grow beyond that, which the 100:00:00 in my example relies on.

A test should pin down the two configurations above, plus ten visible trends at 100 hours and 0.1 s, where I expect 1118481 samples and 31:04:08. It should also switch the language while the buffer is in use and confirm that both rows survive. For the rest of the program nothing shifts: the main form calls UpdateControls and subscribes to ChangeViewToTrending, and the trending control calls StopTrending, none of which change. I rely on the panel treating the ring size as a count per trend, which is probably so but still worth checking there.

@@ -49,11 +49,11 @@
     protected const int MEMORY_LIMIT_TOTAL_BUFFER_SIZE_MB = 256;
     protected const int MEMORY_LIMIT_CHANNEL_BUFFER_SIZE_MB = 64;
     /// <summary>
-    /// Besides giving the control's share of the master window height, this constant is also used
-    /// as the seconds-per-minute factor in NumberOfSamples and the start check, so changing it
-    /// changes those results too.
+    /// The control's share of the master window height, used only for the layout.
     /// </summary>
     const int HEIGHT_IN_PERCENT = 60;
+    const int SECONDS_PER_MINUTE = 60;
+    const int SECONDS_PER_HOUR = 3600;
     #endregion private
     #region member
     private SettingsIfc m_SessionSettings = null;
@@ -239,9 +239,9 @@
      m_LB_Sampels.Text = m_ResourceManager.GetString("Sampels") + ":";
 
      toolTip1.SetToolTip(m_LB_Sampels, m_ResourceManager.GetString("TTSamples"));
-     toolTip1.SetToolTip(m_LB_Memorysize, m_ResourceManager.GetString("TTMemorysize"));
      toolTip1.SetToolTip(m_LB_Filesize, m_ResourceManager.GetString("TTFilesize"));
-     toolTip1.SetToolTip(m_LB_CalcMemorysize, m_ResourceManager.GetString("TTMemorysize"));
+     // The memory tooltip also depends on the current settings, so it has its own method.
+     UpdateMemoryToolTip();
      toolTip1.SetToolTip(m_LB_CalcFilesize, m_ResourceManager.GetString("TTFilesize"));
      toolTip1.SetToolTip(m_LB_CalcSampelsize, m_ResourceManager.GetString("TTSamples"));
 
@@ -340,9 +340,45 @@
       else
       {
         // Zero is sent to the trending panel whenever the estimated usage stays below the memory
-        // limit.
+        // limit; the memory tooltip then shows no buffer figures.
         return 0;
       }
+    }
+
+    /// <summary>
+    /// Sets the tooltip of both memory labels. While the ring buffer is in use, the text also tells
+    /// how many samples per trend and what time span stay in memory, each next to the figure for
+    /// the whole recording.
+    /// </summary>
+    private void UpdateMemoryToolTip()
+    {
+      string toolTipText = m_ResourceManager.GetString("TTMemorysize");
+      int bufferSize = CalculateRingBufferSize();
+      if (bufferSize > 0)
+      {
+        // N samples span N - 1 intervals, matching the extra sample in NumberOfSamples. Example:
+        // 2796202 samples at 0.1 s span 279620.1 s, shown as 77:40:20.
+        decimal bufferedSeconds = (bufferSize - 1) * RecordIntervalSeconds;
+
+        toolTipText += Environment.NewLine + m_ResourceManager.GetString("Sampels") + ": "
+                     + bufferSize.ToString("0") + " / " + NumberOfSamples.ToString("0");
+        toolTipText += Environment.NewLine + m_ResourceManager.GetString("RecDuration") + ": "
+                     + FormatDuration(bufferedSeconds) + " / " + FormatDuration(RecordDurationSeconds);
+      }
+      toolTip1.SetToolTip(m_LB_Memorysize, toolTipText);
+      toolTip1.SetToolTip(m_LB_CalcMemorysize, toolTipText);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds. Hours are not split into days, and fractions of a
+    /// second are cut off.
+    /// </summary>
+    private static string FormatDuration(decimal seconds)
+    {
+      long totalSeconds = Convert.ToInt64(decimal.Truncate(seconds));
+      long hours = totalSeconds / SECONDS_PER_HOUR;
+      long minutes = (totalSeconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+      return hours.ToString("00") + ":" + minutes.ToString("00") + ":" + (totalSeconds % SECONDS_PER_MINUTE).ToString("00");
     }
 
     private void UpdateRessouces()
@@ -364,6 +400,7 @@
       }
       else if (IsCriticalMemoryUsage())
       {
+        // Only part of the recording fits in memory; the tooltip set below tells how much.
         m_LB_CalcMemorysize.Text = GetAvailableMemory().ToString("0.00") + " MB Buffer";
       }
       else
@@ -371,6 +408,7 @@
         m_LB_CalcMemorysize.Text = CalculateMemoryUsage().ToString("0.00") + " MB";
       }
       m_LB_CalcSampelsize.Text = NumberOfSamples.ToString("0");
+      UpdateMemoryToolTip();
     }
     #endregion
 
@@ -461,21 +499,41 @@
       }
     }
 
+    /// <summary>
+    /// Recording duration in seconds, taken from the hours and minutes spin boxes.
+    /// </summary>
+    private decimal RecordDurationSeconds
+    {
+      get
+      {
+        return (m_UD_RecordDuration_Hour.Value * SECONDS_PER_HOUR) + (m_UD_RecordDuration_Min.Value * SECONDS_PER_MINUTE);
+      }
+    }
+
+    /// <summary>
+    /// Sampling interval in seconds, taken from the seconds and minutes spin boxes.
+    /// </summary>
+    private decimal RecordIntervalSeconds
+    {
+      get
+      {
+        return m_UD_RecordIntervall_sec.Value + (m_UD_RecordIntervall_Minutes.Value * SECONDS_PER_MINUTE);
+      }
+    }
+
     private long NumberOfSamples
     {
       get
       {
         // Decimal equality ignores scale, so 0.0 equals 0; the spin boxes cannot go below 0, so
         // each sum is zero only when both parts are zero.
-        if (((m_UD_RecordIntervall_sec.Value + m_UD_RecordIntervall_Minutes.Value) == new decimal(0, 0, 0, false, 1))
-        ||  ((m_UD_RecordDuration_Hour.Value  + m_UD_RecordDuration_Min.Value    ) == new decimal(0, 0, 0, false, 1)))
+        if ((RecordIntervalSeconds == 0) || (RecordDurationSeconds == 0))
         {
           // Zero makes UpdateRessouces show the placeholder text for file size and memory.
           return 0;
         }
         else
-        { return Convert.ToInt64(((m_UD_RecordDuration_Hour.Value * 3600) + (m_UD_RecordDuration_Min.Value * HEIGHT_IN_PERCENT)) 
-                                 / (m_UD_RecordIntervall_sec.Value+(m_UD_RecordIntervall_Minutes.Value * HEIGHT_IN_PERCENT))+1); }
+        { return Convert.ToInt64((RecordDurationSeconds / RecordIntervalSeconds) + 1); }
 
 
       }
@@ -596,8 +654,7 @@
     {
       // Duration must exceed one interval. Example: 0 h 1 min (60 s) with 1 min 0 s (60 s) is
       // refused; a zero duration is refused here as well.
-      if(Convert.ToSingle((m_UD_RecordDuration_Hour.Value * 3600) + (m_UD_RecordDuration_Min.Value * HEIGHT_IN_PERCENT))
-         <= Convert.ToSingle(m_UD_RecordIntervall_sec.Value + (m_UD_RecordIntervall_Minutes.Value*HEIGHT_IN_PERCENT)))
+      if (Convert.ToSingle(RecordDurationSeconds) <= Convert.ToSingle(RecordIntervalSeconds))
       { 
         MessageBox.Show(m_ResourceManager.GetString("RecDurationToSmall")); 
         return;
